The URL helper is harder to read than its small job deserves. The step that prepares a substitution value for another codepage is a deeply nested block of byte handling with a misleading variable name and an empty catch, right in the middle of the substitution loop. The lookup tables, the string conversions and the splitting of multi-line text are also written in a dated, wordy style. Bring these places to clearer, current C# so that the substitution rules can be followed at a glance. Every URL, label and fallback must come out exactly as it does today.

The heart of the problem is the substitution loop. For each entry it reads a key, a codepage and a value, and then the body drops into an if, a try, a for and another if before it reaches the one statement that matters, the Replace on the URL. A reader who only wants to know what a substitution does has to get past all the byte handling first.

The byte handling itself is simple once unpicked. The value is converted from the default encoding into the requested codepage. Each resulting byte at or above 128 becomes the text "unicode" followed by its decimal value, and lower bytes are kept. The result is then decoded back through the default encoding. That is a one-to-many mapping over a sequence, but today it is spelled as an index loop that fills a List<byte> through AddRange and Add.

Two details make it worse. The target encoding is held in a variable called _1251 although it comes from GetEncoding(codepage) and can be any codepage, so the name is wrong for most inputs. And the fallback is expressed indirectly: value_enc starts as the raw value, and an empty catch means it simply stays that way. You have to connect the two ends of a long block to see that a failure yields the raw value.

I want the loop to state only the decision and the replacement, so the conversion moves into a private static method, EscapeHighBytes, which takes the value and the codepage. Inside it, SelectMany expresses the one-to-many mapping directly, and the catch returns value explicitly. The repeated conversion expression, written out in full twice today, becomes one small delegate, to_target, used both for the value and for the escape text.

The tempting further simplification is to call GetBytes on the target encoding directly and skip the default encoding. I am not doing that. Going through Encoding.Default first can lose characters the default encoding lacks: they are replaced before the target codepage ever sees them. Dropping that step would give different URLs on some machines, and this work is about form only. For the same reason I do not build a string from the low bytes directly. In a multi-byte codepage a byte below 128 can be the second half of a character, so the bytes have to stay together until they are decoded as a whole.

Take a URL "find?q=%q%" with key "%q%", value "aИ" and codepage 1251, on a machine whose default encoding can represent that letter. Under the present code the converted bytes are 97 and 200. The first is kept, the second turns into the bytes of "unicode200", and the URL becomes "find?q=aunicode200". With EscapeHighBytes, the sequence is again 97 and 200, SelectMany yields the single byte 97 followed by the bytes of "unicode200", and the decoded result is the same "find?q=aunicode200".

Now take the same entry with codepage -1. Today GetEncoding throws, the empty catch swallows it, value_enc is still "aИ", and the URL becomes "find?q=aИ". In the new shape GetEncoding throws inside the method's own try and the catch returns "aИ", so the URL is identical. With codepage 0 neither version attempts a conversion, and the raw value goes straight into Replace.

The exception boundary needs care, because LINQ is lazy. The SelectMany chain ends in ToArray within the try block, so any failure while mapping still lands in the same catch. A null value behaves as before as well: GetBytes throws, the catch hands back null, and Replace with a null new value removes the key. The check url.Contains(key) stays outside the try, so a null key still throws to the caller rather than being hidden.

The condition keeps its three parts in the same order, gathered in a boolean called needs_escape. The Russian comment above it warns that the check is merely an optimisation and can be wrong if the key turns up by accident elsewhere. That warning remains valid, so I leave it with the condition. The comments about the bytes move to the new method, where they describe the code next to them.

The remaining places are the same sort of awkwardness on a smaller scale. The two implicit conversions each spend four lines on a single return, and expression bodies say the same thing in one line each. The conversion to string continues to call ToString and the conversion from string continues to call the constructor, so assignments in either direction are unaffected.

The constructor that takes text packs a Split, a Where and a ToArray into one long statement. I put each step on its own line and let the compiler infer the separator array's type. The separators, their order, the RemoveEmptyEntries option and the whitespace filter all stay, so "a\r\n  \nb" still gives "a" and "b". I considered dropping RemoveEmptyEntries since the filter already covers empty items, but the gain is too small to justify touching it. Callers pass a single string with a browser, a path and substitutions to this constructor, and its signature does not move.

The dictionaries use nested-brace entries, where key and value are two anonymous strings in a pair of braces. Index initializers show which side is the key, which helps most with the translation tables, where both sides are prose. There is one semantic difference: the brace form calls Add and throws on a duplicate key, whereas the index form overwrites. Each of the Russian and French tables has five distinct keys, and the replacement map has only the space entry, so the contents are the same. All the texts are carried over character for character, including the ellipsis in the browse labels.

These forms need C# 6. Other code in the program already constructs this class with a target-typed new, which is a later feature, so the compiler is probably recent enough throughout; the language version of this particular project still has to be checked. No new import is required: System supplies Func, and Linq and Text are already in use here.

A test should pin down the results that the rewrite could most easily disturb. I would cover a value with a mix of low and high bytes in codepage 1251, where the default encoding supports the letters, and an invalid codepage that must yield the raw value. I would add codepage 0, a null value, and two entries where the second key matches text introduced by the first, since each Replace must still work on the URL the previous one produced. For the tables, creating the localization module under ru-RU and fr-FR and comparing all five labels is enough. A caller should notice nothing at all.

@@ -20,7 +20,7 @@
         /// </summary>
         static readonly Dictionary<string, string> URLENCODE_MAP = new Dictionary<string, string>
         {
-            {" ", "%20"},
+            [" "] = "%20",
         };
 
         public string[] URLs;
@@ -28,6 +28,32 @@
         public Browsers.BrowsersEnum PreferredBrowser;
         public CALVETO.Framework.PathInfo ProfilesPath;
         public List<Browsers.SubstInfo> Substitutions;
+
+        /// <summary>
+        /// Takes the value's bytes in the given codepage and replaces each byte at or above 128 with
+        /// the text "unicode" plus its decimal value, so byte 200 becomes "unicode200". Bytes below
+        /// 128 are kept. If any step throws, the raw value is returned.
+        /// </summary>
+        static string EscapeHighBytes(string value, int codepage)
+        {
+            try
+            {
+                Encoding default_enc = Encoding.Default;
+                Encoding target_enc = Encoding.GetEncoding(codepage);
+                Func<string, byte[]> to_target = text => Encoding.Convert(default_enc, target_enc, default_enc.GetBytes(text));
+
+                byte[] escaped = to_target(value)
+                    .SelectMany(b => b >= 128 ? to_target($"unicode{b}") : new[] { b })
+                    .ToArray();
+
+                // The escaped bytes are decoded back through the default encoding.
+                return default_enc.GetString(Encoding.Convert(target_enc, default_enc, escaped));
+            }
+            catch
+            {
+                return value;
+            }
+        }
 
         /// <summary>
         /// Each substitution replaces its Key with its Value everywhere in the URL, in list order,
@@ -43,38 +69,10 @@
                     int codepage = subsinfo.Encoding;
                     string value = subsinfo.Value;
 
-                    string value_enc = value;
                     // просто оптимизация - BugsPlace!! некорректно, если это произойдёт случайно, но в другом месте, до или после подстановок
-                    if (url.Contains(key) && codepage != 0 && codepage != Encoding.Unicode.CodePage)
-                        try
-                        {
-                            Encoding default_enc = Encoding.Default;
-                            Encoding _1251 = Encoding.GetEncoding(codepage);
-                            // The value's bytes in the substitution's codepage. Each byte at or
-                            // above 128 is replaced by the ASCII text "unicode" plus its decimal
-                            // value, so byte 200 becomes "unicode200". Bytes below 128 are kept.
-                            byte[] u8bb = Encoding.Convert(default_enc, _1251, default_enc.GetBytes(value));
-                            List<byte> ubb = new List<byte>(value.Length * 2);
-                            for (int i = 0; i < u8bb.Length; ++i)
-                            {
-                                byte b = u8bb[i];
-                                if (b >= 128)
-                                {
-                                    string ubs = String.Format(@"unicode{0}", b);
-                                    ubb.AddRange(Encoding.Convert(default_enc, _1251, default_enc.GetBytes(ubs)));
-                                }
-                                else
-                                    ubb.Add(b);
-                            }
-                            // The rebuilt bytes are decoded back through the default encoding. Any
-                            // exception in this block leaves value_enc as the raw value.
-                            value_enc = default_enc.GetString(Encoding.Convert(_1251, default_enc, ubb.ToArray()));
-                        }
-                        catch
-                        {
-                        }
+                    bool needs_escape = url.Contains(key) && codepage != 0 && codepage != Encoding.Unicode.CodePage;
 
-                    url = url.Replace(key, value_enc);
+                    url = url.Replace(key, needs_escape ? EscapeHighBytes(value, codepage) : value);
                 }
 
             // внутренние
@@ -87,14 +85,8 @@
         }
 
 
-        public static implicit operator URLHelper(string text)
-        {
-            return new URLHelper(text);
-        }
-        public static implicit operator string(URLHelper url_info)
-        {
-            return url_info.ToString();
-        }
+        public static implicit operator URLHelper(string text) => new URLHelper(text);
+        public static implicit operator string(URLHelper url_info) => url_info.ToString();
 
 
         public URLHelper(string[] urls, EncodeInfo encode_url = null, Browsers.BrowsersEnum preferred_browser = Browsers.BrowsersEnum.System, List<Browsers.SubstInfo> parameters = null)
@@ -108,7 +100,10 @@
         {
             // Splits on LF or CRLF and drops blank or whitespace-only lines, so "a\r\n  \nb" gives
             // ["a", "b"]. Encode is not assigned by this constructor.
-            URLs = urls.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Where(item => !String.IsNullOrWhiteSpace(item)).ToArray();
+            URLs = urls
+                .Split(new[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(item => !String.IsNullOrWhiteSpace(item))
+                .ToArray();
             PreferredBrowser = preferred_browser;
             ProfilesPath = profile_path;
             Substitutions = parameters;
@@ -137,20 +132,20 @@
                 {
                     case "ru-RU":
                         BaseDictionary = new Dictionary<string, string> {
-                            { "system default browser", "Браузер по умолчанию" },
-                            { "default browse", "Обзор…" },
-                            { "You have not chosen a profiles path", "Вы не выбрали путь к профилям" },
-                            { "New profile %name%", "Новый профиль" },
-                            { "select profiles path", "Выберите путь к профилям" }
+                            ["system default browser"] = "Браузер по умолчанию",
+                            ["default browse"] = "Обзор…",
+                            ["You have not chosen a profiles path"] = "Вы не выбрали путь к профилям",
+                            ["New profile %name%"] = "Новый профиль",
+                            ["select profiles path"] = "Выберите путь к профилям"
                         };
                         break;
                     case "fr-FR":
                         BaseDictionary = new Dictionary<string, string> {
-                            { "select profiles path", "Choisissez le chemin d'accès aux listes des profiles" },
-                            { "system default browser", "Navigateur Défaut" },
-                            { "default browse", "Parcourir…" },
-                            { "You have not chosen a profiles path", "Vous n'avez pas choisi de chemin d'accès aux listes des profiles" },
-                            { "New profile %name%", "Nouveau profil" }
+                            ["select profiles path"] = "Choisissez le chemin d'accès aux listes des profiles",
+                            ["system default browser"] = "Navigateur Défaut",
+                            ["default browse"] = "Parcourir…",
+                            ["You have not chosen a profiles path"] = "Vous n'avez pas choisi de chemin d'accès aux listes des profiles",
+                            ["New profile %name%"] = "Nouveau profil"
                         };
                         break;
                 }
